Merging city tiles throws away data the tiles did supply. If one tile has no minigrid, the merged city gets none at all. If one tile lacks a single grid, that grid vanishes everywhere. Intersecting area ids never reach the merged city.

Keep what is there: cells without data should be zero, the merged grid should still span every loaded tile, and a tile with a larger grid must not overwrite its neighbour. Warn about gaps. Include each area id once, or none if no tile lists any. Differing resolutions still yield no minigrid. If no tile has one, or the list is empty, return none without a warning.

The merge is all or nothing where the minigrid is concerned. MergeMinigridData walks the tiles and returns null as soon as it meets one whose minigridData is null, so a single incomplete tile costs the whole loaded area its fire and water grids. The same rule repeats one level down: MergeArrays gives up if the first tile lacks the requested grid, and gives up again if any later tile does.

The intersecting area ids are lost in a simpler way. The initializer that builds the merged CityData fills buildings, models, highways, minigridData, constructionAreas, poi and trafficSummaryPoints, and never mentions intersectingAreas. The merged object therefore always has null there, whatever the tiles carried. The district code calls Contains on that array, and Contains on a null array throws, so a merged city is unusable for that lookup.

Both are the same fault: merging should combine what the tiles provide, and here it discards it. The code already accepts cells without data, because its own comment says that cells no tile covers keep default(T). A tile position with no CityData leaves zeros today, while a tile that is present but has no minigrid destroys everything. I want the second case to behave like the first.

Take two tiles of resolution 16 with 4×4 grids, A at localX 0 and B at localX 1, both at localY 0. If B has no minigrid, the present method returns null. With the new lines A goes into tilesWithGrid, B is skipped, and the result has 4 rows by 8 columns: columns 0 to 3 hold A's values and columns 4 to 7 are zero. When both tiles are complete and equally sized, every cell lands where it lands now.

The extent needs care. If I only filtered out the incomplete tiles and measured what remained, B's absence would shrink the result to 4 columns, and the grid would no longer match the loaded area. So the extent is measured over all tiles, before the check for a missing minigrid, and handed to MergeArrays as tileColumns and tileRows. Both start at 1, which matches the present calculation, where width and height start at 0 and one is added afterwards. Measuring it once also spares each of the three grids from repeating that loop.

Tile size is the next thing to settle. MergeArrays takes chunkSize and chunkWidth from the first tile, which only works while that tile is guaranteed to have the grid. Once gaps are allowed I have to look further, and simply taking the first tile that has one would keep an existing weakness. If A is 4×4 and B is 5×5, the present output is 4 rows by 8 columns, and B's fifth value in its first row aims at column 8, which is out of range. With a third tile to the right, that write would land in the neighbour's cells instead.

I take the largest row count and the largest row length among the tiles that have the grid. In that example the output becomes 5 rows by 10 columns, B starts at column 5, and A's unused fifth row and column stay zero. No tile can reach outside its own block. This does not rescale anything, so a smaller tile still covers only part of its block, but its values are kept and nobody else's are damaged.

I considered resampling tiles whose resolutions differ, since that check also throws away everything. I leave it alone. Turning a 16 grid into a 32 grid requires knowing whether fuel and energy are amounts per cell or densities, and nothing here settles that. A wrong guess would double or quarter the fire energy silently, whereas null with the existing warning is at least honest. The check now compares only the tiles that have a minigrid.

An empty list needs its own answer. Today the loop never runs, min and max keep their extreme starting values, and the method warns about a size mismatch between Int32.MaxValue and Int32.MinValue. If I only turned the early return into a skip, a list in which no tile has a minigrid would fall into that same misleading warning. Checking tilesWithGrid for zero entries first covers both cases and returns null quietly.

A grid that no tile supplies still comes back null while its siblings may be filled, so that property of the merged MinigridData survives in a narrower form. The test is that chunkSize or chunkWidth is zero, which also covers grids that exist but are empty; today an empty first grid fails when its row 0 is read. Gaps are not silent: one warning counts the tiles without a minigrid, and another names the grid and tile position when only one layer is absent.

For area ids I use a small method of its own rather than another AddNullableRange call in the loop, because the result has to stay null when no tile carries a list. An empty array would say that the city touches no areas, which is a different statement from not knowing. If A lists 7 and 9 and B lists 9 and 12, the merged field is null today and becomes 7, 9, 12, with Distinct removing the repeat as it does for the shapes. A tile without a list contributes nothing, so the union is only as complete as its inputs.

Consumers do see one real difference. The fire grid transposes fireFuel and fireInitEnergy, and it will now receive arrays in cases where there was no merged minigrid before. The arrays remain full rectangles, so the shape should be no surprise, and zero fuel probably just means that fire does not spread there. What a reader cannot do is tell a gap from a measured zero, for water as well as fuel. I accept that, since uncovered positions already look that way, and the warnings tell a developer that it happened.

MergeMinigridData and merge keep their signatures; only the private MergeArrays takes different parameters. Several comments become false with this behaviour, among them the one saying null unless every tile has a minigrid and the one saying that a single tile lacking a grid discards everything. They change together with the code. The notes on localX and MinigridData also need to say that tiles without data count towards the size and leave zeros.

Tests should pin the two-tile case with the gap on the outer edge, and again with the incomplete tile first in the list, since that position is special today. One grid missing from one tile should leave the other two untouched. I would also check the 4×4 beside 5×5 case cell by cell, the quiet null for an empty list, the null for resolutions 16 and 32, and that complete tiles give the placement they give now. For area ids, the overlap example and the case where no tile has a list are enough.

@@ -4,8 +4,9 @@
  * into one CityData. Each CityData adds itself to a static list when its constructor runs, and
  * CityData.CleanStatic walks that list, asks each shape to drop its coordinate arrays and then
  * empties the list. CityDataParser.merge concatenates each tile's arrays, removes repeated shapes
- * through their equality, and may drop minor roads. It then stitches the per-tile minigrids into
- * one grid, placing each tile by its localX and localY.
+ * through their equality, and may drop minor roads. It also unites the tiles' intersecting area
+ * ids, and stitches the per-tile minigrids into one grid, placing each tile by its localX and
+ * localY and leaving zero cells where a tile has no data.
  */
 using System;
 using System.Collections.Generic;
@@ -380,7 +381,8 @@
 
     /// <summary>
     /// Per-tile grids; when tiles are merged, the first index is offset by the tile's localY and
-    /// the second by its localX, and resolution must match across tiles.
+    /// the second by its localX. Resolution must match across the tiles that have a minigrid. In a
+    /// merged minigrid, cells for which a tile supplied no data hold zero.
     /// </summary>
     [Serializable]
     [MessagePackObject]
@@ -424,7 +426,8 @@
     {
         /// <summary>
         /// Tile position in the loaded grid, set outside serialization; MergeArrays uses it to
-        /// place this tile's minigrid cells.
+        /// place this tile's minigrid cells, and MergeMinigridData uses it to size the merged grid,
+        /// even for a tile that has no minigrid itself.
         /// </summary>
         [IgnoreMember]
         public int localX;
@@ -453,6 +456,10 @@
         [Key("trafficSummaryPoints")]
         public TrafficSummary[] trafficSummaryPoints;
 
+        /// <summary>
+        /// Area ids listed for this tile; a merged CityData lists each id found in any of its
+        /// tiles once, or is null here when no tile carries a list.
+        /// </summary>
         [Key("intersectingAreas")]
         public long[] intersectingAreas;
 
@@ -575,7 +582,8 @@
     {
         /// <summary>
         /// Appends each tile's arrays in list order, so Distinct keeps the first occurrence, from
-        /// the earliest tile, of a repeated shape. Traffic summary points are not deduplicated. The
+        /// the earliest tile, of a repeated shape. Traffic summary points are not deduplicated.
+        /// Area ids and minigrids keep whatever the tiles supply, even if some tiles have none. The
         /// stopwatch only times the merge for the log.
         /// </summary>
         public static CityData merge(List<CityData> cityDataList)
@@ -604,7 +612,9 @@
 
             }
 
-            // Null unless every tile has a minigrid and all share one resolution.
+            var mergedIntersectingAreas = MergeIntersectingAreas(cityDataList);
+
+            // Null when no tile has a minigrid, or when those that do differ in resolution.
             var mergedMinigridData = MergeMinigridData(cityDataList);
 
             // With this option on, only roads of roadClass 30 or less are kept, and the dev
@@ -623,6 +633,7 @@
                 models = allModels.Distinct().ToArray(),
                 highways = allHighways.Distinct().ToArray(),
                 minigridData = mergedMinigridData,
+                intersectingAreas = mergedIntersectingAreas,
                 constructionAreas = allConstruction.Distinct().ToArray(),
                 poi = allPoi.Distinct().ToArray(),
                 trafficSummaryPoints = trafficSummaries.ToArray()
@@ -633,25 +644,58 @@
         }
 
         /// <summary>
-        /// Any tile without a minigrid returns null at once. With an empty list the loop never
-        /// runs, so min stays Int32.MaxValue and max stays Int32.MinValue. They then differ, and
-        /// the method warns and returns null. Tiles with resolutions 16 and 32 likewise give min
-        /// 16, max 32 and null.
+        /// Every area id that at least one tile lists, each once and in order of first appearance.
+        /// Null when no tile carries a list, so "nothing known" stays distinct from "no areas".
+        /// </summary>
+        private static long[] MergeIntersectingAreas(List<CityData> cityDataList)
+        {
+            List<long> allAreas = null;
+            foreach (var city in cityDataList)
+            {
+                if (city.intersectingAreas == null)
+                {
+                    continue;
+                }
+                if (allAreas == null)
+                {
+                    allAreas = new List<long>();
+                }
+                allAreas.AddRange(city.intersectingAreas);
+            }
+            return allAreas == null ? null : allAreas.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Stitches together the minigrids of the tiles that have one; a tile without one leaves
+        /// zero cells at its position. Returns null when no tile has a minigrid, which includes an
+        /// empty list. Tiles with resolutions 16 and 32 give min 16, max 32, a warning and null.
         /// </summary>
         public static MinigridData MergeMinigridData(List<CityData> cityDataList)
         {
             int minResolution = Int32.MaxValue;
             int maxResolution = Int32.MinValue;
+            int tileColumns = 1, tileRows = 1;
+            List<CityData> tilesWithGrid = new List<CityData>();
 
             foreach (var city in cityDataList)
             {
+                // A tile without a minigrid still counts here, so the merged grid spans the whole
+                // loaded area even when the incomplete tile lies on its edge.
+                tileColumns = Math.Max(tileColumns, city.localX + 1);
+                tileRows = Math.Max(tileRows, city.localY + 1);
+
                 if (city.minigridData == null)
                 {
-                    return null;
-                }
-
+                    continue;
+                }
+
+                tilesWithGrid.Add(city);
                 minResolution = Mathf.Min(minResolution, city.minigridData.resolution);
                 maxResolution = Mathf.Max(maxResolution, city.minigridData.resolution);
+            }
+            if (tilesWithGrid.Count == 0)
+            {
+                return null;
             }
             if (minResolution != maxResolution)
             {
@@ -662,11 +706,19 @@
                 return null;
             }
 
-            // Each grid is merged separately, so one of the three may come back null while the
-            // others are filled.
-            double[][] fireFuel = MergeArrays(cityDataList, (c) => c.minigridData.fireFuel);
-            double[][] initialEnergy = MergeArrays(cityDataList, (c) => c.minigridData.fireInitEnergy);
-            int[][] hasWater = MergeArrays(cityDataList, (c) => c.minigridData.hasWater);
+            if (tilesWithGrid.Count < cityDataList.Count)
+            {
+                Debug.LogWarningFormat(
+                    "Minigrid missing in {0} of {1} tiles - leaving their cells empty",
+                    cityDataList.Count - tilesWithGrid.Count, cityDataList.Count
+                );
+            }
+
+            // Each grid is merged separately, so one that no tile supplies comes back null while
+            // the others are filled.
+            double[][] fireFuel = MergeArrays(tilesWithGrid, tileColumns, tileRows, "fireFuel", (m) => m.fireFuel);
+            double[][] initialEnergy = MergeArrays(tilesWithGrid, tileColumns, tileRows, "fireInitEnergy", (m) => m.fireInitEnergy);
+            int[][] hasWater = MergeArrays(tilesWithGrid, tileColumns, tileRows, "hasWater", (m) => m.hasWater);
 
             MinigridData outputGrid = new MinigridData();
             outputGrid.resolution = minResolution;
@@ -677,43 +729,52 @@
         }
 
         /// <summary>
-        /// Pastes every tile's grid into one rectangle whose tile size is taken from the first
-        /// tile: chunkSize rows by chunkWidth columns. The output has (maxLocalY + 1) × chunkSize
-        /// rows and (maxLocalX + 1) × chunkWidth columns.
-        /// </summary>
-        private static T[][] MergeArrays<T>(List<CityData> cityDataList, Func<CityData, T[][]> arrayProvider)
-        {
-            // At least one tile exists here, because MergeMinigridData returns null for an empty
-            // list before calling this.
-            T[][] initArray = arrayProvider(cityDataList[0]);
-            if (initArray == null)
-            {
-                Debug.LogWarning("Cannot merge null init array - aborting");
+        /// Pastes one grid of each given tile into a rectangle of tileRows × chunkSize rows and
+        /// tileColumns × chunkWidth columns. The tile size, chunkSize rows by chunkWidth columns,
+        /// comes from the largest grid among the tiles, so no tile can write into its neighbour.
+        /// Every tile passed in must have a minigrid, but may lack this particular grid. Returns
+        /// null when no tile has any cells for it.
+        /// </summary>
+        private static T[][] MergeArrays<T>(
+            List<CityData> tilesWithGrid, int tileColumns, int tileRows,
+            string gridName, Func<MinigridData, T[][]> arrayProvider)
+        {
+            // determine the tile size that fits every tile
+            int chunkSize = 0, chunkWidth = 0;
+            foreach (var cityData in tilesWithGrid)
+            {
+                T[][] tileArr = arrayProvider(cityData.minigridData);
+                if (tileArr == null)
+                {
+                    Debug.LogWarningFormat(
+                        "Minigrid array {0} missing in tile ({1}, {2}) - leaving its cells empty",
+                        gridName, cityData.localX, cityData.localY
+                    );
+                    continue;
+                }
+                chunkSize = Math.Max(chunkSize, tileArr.Length);
+                foreach (T[] row in tileArr)
+                {
+                    chunkWidth = Math.Max(chunkWidth, row.Length);
+                }
+            }
+
+            if (chunkSize == 0 || chunkWidth == 0)
+            {
+                Debug.LogWarningFormat("Minigrid array {0} has no cells in any tile - skipping it", gridName);
                 return null;
-            }
-
-            int chunkSize = initArray.Length;
-            int chunkWidth = initArray[0].Length;
-
-            // determine dimensions of merged array
-            int width = 0, height = 0;
-            foreach (var cityData in cityDataList)
-            {
-                width = Math.Max(cityData.localX, width);
-                height = Math.Max(cityData.localY, height);
             }
 
             // With 4×4 tiles and positions up to localX 1 and localY 2, this is 12 rows by 8
             // columns; cells that no tile covers keep default(T).
-            T[,] outputArray = new T[(height + 1) * chunkSize, (width + 1) * chunkWidth];
-            foreach (var cityData in cityDataList)
-            {
-                T[][] sourceArr = arrayProvider(cityData);
-                // A single tile lacking this grid discards the whole merged grid.
+            T[,] outputArray = new T[tileRows * chunkSize, tileColumns * chunkWidth];
+            foreach (var cityData in tilesWithGrid)
+            {
+                T[][] sourceArr = arrayProvider(cityData.minigridData);
+                // Already warned about above; the cells of this tile stay at default(T).
                 if (sourceArr == null)
                 {
-                    Debug.LogWarning("Cannot merge null array - aborting");
-                    return null;
+                    continue;
                 }
                 for (int x = 0; x < sourceArr.Length; x++)
                 {
